A chunk or sequence picked as a runtime override repeats forever, so a designer can never see how it leads into ordinary play. Please add a setting on the factory, `loopRuntimeOverride`, that lets the override list run through once and then continue with random sequences. Looping must stay the default. The stored sequence data must not be altered. A tutorial chunk still uses up one step of the list, as now.

Today the end of a chunk load moves `_chunkIterator` on and then splits on the two `PlayGamePrefs` override flags. With either flag set, running past the end of `_chunkNames` puts the iterator back to 0, and only without an override does `SpawnSequence` run. So an override can never reach the random sequences. That suits staring at one chunk, but it hides the seam between an authored sequence and whatever follows it, which is what a designer needs to judge gaps and difficulty.

Both branches already make the same check, `_chunkIterator >= _chunkNames.Count`, and differ only in the response. I therefore want one question, whether the override is looping, asked in one place and used by both the setup and the end of the load. A public field that defaults to true fits the way the factory is configured. `GameScene` adds the component and sets several fields on it, and since it does not set this one, it keeps looping. Clearing the override flags in `PlayGamePrefs` once the list ends would also get there, but it would alter the designer's selection, and a restart would no longer play the override.

Two things in the setup need care. First, the sequence override assigns the `chunkNames` list of the `SequenceMap` entry directly to `_chunkNames`. Appending random names to that would write into the shared data, so the factory has to take a copy. I copy in both modes because it is simpler; anything else that trims or extends the queue then probably stops touching the stored entry too. Second, `SeedSequenceSpawn` runs only in the random branch, yet a play-once override ends in random sequences as well. I move the call ahead of the branches and skip it only for a looping override. It still has to be checked that seeding does not reorder `Data`, since the override is looked up by index afterwards.

Take a sequence override with three names. After the third load the iterator is 3 and the count is 3, so the present code sets it to 0 and the first name comes round again. With looping switched off, `SpawnSequence` runs instead: if it picks a sequence of four names, the count becomes 7, the iterator stays at 3 and the next spawn is the first random name. Without the copy, the stored entry would also hold seven names, and the next override run would play all of them. With looping left on, the iterator returns to 0 exactly as before.

The iterator advances whatever the spawn type, so a tutorial spawn uses up a step; a single-chunk override behind a tutorial would be spent before it appears. I leave that counting alone, because changing it would shift ordinary play too. The setting should be chosen before `ProcessSequeneceMap`, or the seeding is missed. A test should pin down that the default wraps to the first name, that play-once goes on to a random sequence, and that the stored `chunkNames` keeps its length afterwards.

@@ -59,28 +59,49 @@
         TUTORIALEND
     }
 
+    /// <summary>
+    /// When true, a runtime override repeats forever. When false, its list runs through once and
+    /// random sequences follow. Set it before ProcessSequeneceMap.
+    /// </summary>
+    public bool loopRuntimeOverride = true;
+
+    private bool IsOverrideLooping
+    {
+        get
+        {
+            return loopRuntimeOverride
+                && (PlayGamePrefs.IsChunkRuntimeOverride || PlayGamePrefs.IsSequenceRuntimeOverride);
+        }
+    }
+
     //Sequence Funcs
     public void ProcessSequeneceMap()
     {
-        // Clears the name list and iterator. In override modes nothing else changes, so
-        // _currentYPos keeps its previous value.
+        // Clears the name list and iterator. In override modes _currentYPos keeps its previous
+        // value.
         _chunkNames = new List<string>();
         _chunkIterator = 0;
 
         StartCoroutine(UpdateZoneForPlayerHeight());
 
+        // An override that plays only once ends in random sequences, so it needs the seed too.
+        if (!IsOverrideLooping)
+        {
+            SequenceMap.Instance.SeedSequenceSpawn();
+        }
+
         if (PlayGamePrefs.IsChunkRuntimeOverride)
         {
             _chunkNames.Add(PlayGamePrefs.ChunkToPlay);
         }
         else if (PlayGamePrefs.IsSequenceRuntimeOverride)
         {   
-            _chunkNames = SequenceMap.Instance.Data[PlayGamePrefs.SequenceRuntimeOverrideID].chunkNames;
+            // Copied, because later sequences may be appended and must not end up in SequenceMap.
+            _chunkNames.AddRange(SequenceMap.Instance.Data[PlayGamePrefs.SequenceRuntimeOverrideID].chunkNames);
             _seqName = SequenceMap.Instance.Data[PlayGamePrefs.SequenceRuntimeOverrideID].title;
         }
         else
         {
-            SequenceMap.Instance.SeedSequenceSpawn();
             _currentYPos = 0;
             SpawnSequence();
         }
@@ -261,18 +282,15 @@
         _prevMaxJumpHeight = data.maxJump;
 
         _chunkIterator++;
-        if(PlayGamePrefs.IsChunkRuntimeOverride || PlayGamePrefs.IsSequenceRuntimeOverride)
-        {
-            // Override lists loop forever. Otherwise a new sequence is appended when the names run
-            // out, so the list keeps growing.
-            if (_chunkIterator >= _chunkNames.Count)
+        if (_chunkIterator >= _chunkNames.Count)
+        {
+            // A looping override starts over. Otherwise a new sequence is appended when the names
+            // run out, so the list keeps growing.
+            if (IsOverrideLooping)
             {
                 _chunkIterator = 0;
             }
-        }
-        else
-        {
-            if (_chunkIterator >= _chunkNames.Count)
+            else
             {
                 SpawnSequence();
             }
